When listing a gang's work windows, callers can only choose between the open ones and all of them. Let them ask for windows in a single status, open or not, without also switching off the open-only default, so they needn't sift the results themselves. Existing queries must return what they do today.

The only status control on GetWorkWindowsForGangQuery is OpenOnly, which defaults to true. With it on, the handler keeps rows whose status is in OpenStatuses; with it off, no status condition applies. A caller interested in one status therefore fetches a broader set and picks through it, comparing against the Status text that the DTO carries. For a status outside the open three, that means loading every window the gang has.

I am adding an optional, nullable Status of type WorkWindowStatus, the same enum the handler already compares against. The real question is how it combines with OpenOnly. Applying both conditions looks simplest, but because OpenOnly is true by default, asking for a status that is not open would silently return nothing until the caller also set OpenOnly to false. An explicit status is the more specific request, so it decides alone, and OpenOnly only matters when no status is given. Changing the OpenOnly default would also avoid the trap, but it would alter what plain queries return. A list of statuses would be more general, but nothing here calls for it yet.

Take a gang with four windows: two in one open status, one in another open status, and one that is not open. Today the default query gives three rows and OpenOnly = false gives four; no setting yields just the first two. With Status set to the first status the result is those two, and with Status set to the closed one it is that single row, even with OpenOnly left at true. Leaving Status null still gives three or four rows depending on OpenOnly.

The condition goes on the query before ordering, so the filtering is composed into it along with the tenant and gang conditions, and the newest-created-first order is untouched. The header comment and the OpenOnly summary both describe the open-only rule as the whole story, so they need to mention the new case. Tests should pin down the null case with OpenOnly both ways, an open status, a non-open status with OpenOnly at its default, and that another gang's windows in the requested status stay out.

@@ -1,7 +1,7 @@
 /*
  * Lists a tenant's work windows assigned to one gang across all layouts, newest created first,
- * open ones only unless the caller turns that off, mapped to the same WorkWindowDto shape as the
- * schedule query.
+ * open ones only unless the caller turns that off or asks for one particular status, mapped to
+ * the same WorkWindowDto shape as the schedule query.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -16,9 +16,14 @@
     public Guid GangId { get; init; }
     /// <summary>
     /// Defaults to true, the opposite of GetWorkScheduleQuery.OpenOnly, so a plain query omits
-    /// windows in any status other than the three open ones.
+    /// windows in any status other than the three open ones. Ignored when Status is set.
     /// </summary>
     public bool OpenOnly { get; init; } = true;
+    /// <summary>
+    /// When set, only windows in exactly this status are returned, whether or not it is an open
+    /// one. Null leaves the choice to OpenOnly.
+    /// </summary>
+    public WorkWindowStatus? Status { get; init; }
 }
 
 public class GetWorkWindowsForGangQueryHandler : IQueryHandler<GetWorkWindowsForGangQuery, Result<IReadOnlyList<WorkWindowDto>>>
@@ -50,7 +55,11 @@
         var q = _context.WorkWindows
             .Where(w => w.OrganizationId == organizationId && w.GangId == query.GangId);
 
-        if (query.OpenOnly)
+        // An explicit status wins over OpenOnly; combining the two would make a request for a
+        // status that is not open come back empty under the OpenOnly default.
+        if (query.Status is { } status)
+            q = q.Where(w => w.Status == status);
+        else if (query.OpenOnly)
             q = q.Where(w => OpenStatuses.Contains(w.Status));
 
         // Ordered by CreatedAt rather than planned start, so the most recently created window
